The store level service can save a level, read one by its number, or list every level of a store, but it cannot say which level a given number of points earns. Each caller has to work that out from the full list, with its own handling of inactive levels and exact thresholds. Given a store and a points total, the service should return the active level reached and, separately, the next active level to aim for. Return nothing when there is none, and prefer the higher level number when thresholds tie. Existing operations must behave as they do now.

Each level carries a points threshold in Pontos, yet nothing in LojaNivelService reads it back to answer a question. The class description offers one level by store and level number, or all of a store's levels. Listar filters on StoreId alone, so somebody holding a points total gets the whole set and must do the selection. That selection is small but easy to get subtly wrong: whether the threshold itself counts, whether an inactive level may be awarded, and what happens when two levels ask for the same amount.

The program creates levels such as level 1 "Bronze" at 0 points and level 2 "Prata" at 500, and it also creates levels that are not active. With the first two in a store and a total of 300, the present code can only hand back both entities. I want ObterPorPontos to return "Bronze" for that total and ObterProximoPorPontos to return "Prata". At exactly 500 the first returns "Prata", because the comparison is less than or equal, and the second returns null, because it only accepts thresholds strictly above the total.

I prefer separate methods to teaching Obter about points. Obter means a lookup by level number, and a view model whose Points happens to be filled in must not suddenly change what that lookup means. A separate method also leaves Listar alone: it keeps returning whatever the repository gives it, inactive levels included if the repository includes them, and callers that compare its output see no difference.

Both answers can come from Listar itself. It already builds the entity from StoreId, and ValidarListar is the validation that goes with listing, so a request that Listar rejects is rejected here in the same way and no second set of rules appears. The alternative is a dedicated repository query, but that means widening the repository contract for what is probably a handful of rows per store. Filtering in memory with System.Linq is enough, and it needs one more using directive.

The active filter belongs in one private helper, ListarAtivos, so the two public methods cannot drift apart on it. I write the test as Ativo == true, which reads correctly whether the property is a plain or a nullable bool. The same goes for points: if Points can be null, the comparisons are false and both methods return null, which is a reasonable answer for an unknown total.

Ties need a deliberate rule. If two active levels both ask for 500, a total of 500 reaches both, and the higher Nivel is the natural award. The next-level search must agree with that, otherwise somebody at 300 would be promised one level and given another on arrival. So it sorts by the lowest Pontos first but then by Nivel descending, naming the same level that ObterPorPontos picks once the threshold is met. When the lowest threshold is 100 and the total is 50, nothing is reached, so ObterPorPontos returns null while ObterProximoPorPontos returns the level at 100.

The class description needs adjusting, since it says each method builds an entity and validates it before calling the repository. The new methods do this only by way of Listar. One limit remains: ILojaNivelService has to declare the two methods before code that holds the service through that interface can call them. That is a compatible follow-up, and code holding the concrete class can use them straight away. I am also assuming that the repository returns an empty sequence, not null, for a store without levels, which still has to be checked.

Tests should pin down a total between two thresholds, one exactly on a threshold, one below the lowest and one at or above the highest. They should also cover an inactive level whose threshold would otherwise win, and a tie at 500 where both methods name the higher Nivel. A last case should confirm that Listar returns the repository's result unfiltered.

@@ -1,8 +1,9 @@
 /*
  * Maps a store level from its view model to the PostgreSql entity and saves it. It also reads one
- * level by store and level number, or lists all of a store's levels. Each method builds an entity
+ * level by store and level number, or lists all of a store's levels. Each of these builds an entity
  * from the view model and runs the matching validation, Validar, ValidarObter or ValidarListar.
- * Only after that does it call the repository.
+ * Only after that does it call the repository. From a points total it also works out which active
+ * level is reached and which one comes next; both answers are picked from what Listar returns.
  */
 namespace LordaVio.Shared.Domain.Application
 {
@@ -12,6 +13,7 @@
     using LordaVio.Shared.Domain.Validations.PostgreSql;
     using LordaVio.Shared.Domain.ViewModels;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class LojaNivelService : BaseService, ILojaNivelService
     {
@@ -73,6 +75,34 @@
             return lojaNivelPostgreSql;
         }
 
+        /// <summary>
+        /// Finds the active level that a points total reaches: the highest Pontos not above Points.
+        /// When levels share the same Pontos, the highest Nivel wins. Only StoreId and Points are
+        /// used. Returns null when no active level is reached.
+        /// </summary>
+        public LojaNivelPostgreSql ObterPorPontos(LojaNivelViewModel lojaNivelViewModel)
+        {
+            return ListarAtivos(lojaNivelViewModel)
+                .Where(x => x.Pontos <= lojaNivelViewModel.Points)
+                .OrderByDescending(x => x.Pontos)
+                .ThenByDescending(x => x.Nivel)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the next active level to aim for: the lowest Pontos above Points. Ties go to the
+        /// highest Nivel, the same level ObterPorPontos gives once that total is reached. Returns
+        /// null when no active level lies above Points.
+        /// </summary>
+        public LojaNivelPostgreSql ObterProximoPorPontos(LojaNivelViewModel lojaNivelViewModel)
+        {
+            return ListarAtivos(lojaNivelViewModel)
+                .Where(x => x.Pontos > lojaNivelViewModel.Points)
+                .OrderBy(x => x.Pontos)
+                .ThenByDescending(x => x.Nivel)
+                .FirstOrDefault();
+        }
+
         public IEnumerable<LojaNivelPostgreSql> Listar(LojaNivelViewModel lojaNivelViewModel)
         {
             // Filters on StoreId alone; Level and the other view model fields are not passed on.
@@ -87,5 +117,11 @@
 
             return result;
         }
+
+        // Inactive levels can be neither reached nor aimed for, so both points lookups start here.
+        private IEnumerable<LojaNivelPostgreSql> ListarAtivos(LojaNivelViewModel lojaNivelViewModel)
+        {
+            return Listar(lojaNivelViewModel).Where(x => x.Ativo == true);
+        }
     }
 }
